The service's two log files grow without limit. It runs unattended and logs every licence request and every HTTP record, so log.txt and httplog.txt only ever get bigger. Lines are also silently lost when two threads log at the same moment, because the second writer cannot open a file the first still holds. I want each file capped at a size, about 5 MB. A full file should be moved aside to a numbered copy, and only a few copies kept. Concurrent log calls must no longer drop lines. The text format of each entry must stay exactly as it is.

Today both writers follow the same pattern. WriteLog builds a prefix from the thread's importance. It then opens a new StreamWriter on the base directory joined with @"\log.txt" in append mode and writes the prefixed line. For an exception it also writes the message and stack trace lines, then flushes, closes and swallows any failure. WriteLogServer does the same against httplog.txt with the text it is handed. Nothing ever looks at how large either file is. Nothing stops two threads from entering the try block at once.

The growth problem follows directly from that. Every call appends, and no code path truncates, renames or deletes anything. The callers are chatty. The client proxy logs the key, program, name, email and whole response bodies on every round trip, and it hands whole contents to LogServer. The HTTP log gets a separator plus every request header for every request. On a machine where the service runs for months, the files only grow, so that is the first thing to fix.

The second problem comes from the way the file is opened. StreamWriter(path, true) opens the file for writing and allows others only to read it. If a second thread tries to open it while the first still has it, the open throws an IOException. The empty catch swallows it, and the line is gone. Nothing records that it was lost. Since importance is ThreadStatic, the logger is plainly meant to be called from several threads, so this is a real gap and not a theoretical one.

I want one private append routine that both writers go through. It takes a file name, a lock object and the finished text. Inside the lock, it resolves the path and rotates the file if it has grown too large. Then it appends the text through a FileStream opened with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, wrapped in a StreamWriter inside using blocks. The whole body stays in a try with an empty catch, exactly as the current writers swallow their errors.

There is one lock per file, not a single global one. An HTTP record then never waits behind a slow write to log.txt, and the two files never share state anyway. The locks are static readonly objects, and I keep them private so no caller can lock on them from outside. The file names go into constants next to them, so the names appear once instead of being spelled inside two path expressions.

The alternative the code itself suggests is to keep each writer as it is and wrap its body in a lock. That fixes the lost lines but still leaves two copies of the open-write-close logic. Rotation would then have to be added twice. A shared routine keeps the size check, the locking and the error swallowing in one place, and it makes both writers short.

Rotation is size based. Before each append, I check the file with FileInfo. If it exists and its Length is at least MaxLogBytes (5 * 1024 * 1024), I shift the archives. The copy at index MaxArchives (5) is deleted first. Then, counting down from 4 to 1, each existing numbered copy moves up one index. Finally the live file moves to index 1. Archive names keep the extension, so log.txt becomes log.1.txt and httplog.txt becomes httplog.1.txt. They still open in whatever viewer is used for the live file. The next append creates a fresh file because of FileMode.Append.

Rotation happens inside the lock and before the write, so an entry always lands in the current file and never in the copy being moved away. Rotation has its own try and catch. If another process holds the file open, the move fails, the exception is dropped, and the entry is still appended to the oversized file. Rotation is retried on the next call. A log line is never lost because an archive could not be shifted.

Date-based rotation would be the other obvious choice. It does not bound the size on a busy day, and the real risk here is the HTTP log growing while the service is under load. Size also needs no clock handling and no extra naming scheme beyond the index.

For WriteLog, I assemble the whole entry in a StringBuilder before calling the shared routine. The entry is the prefixed line plus, when exc is not null, the two exception lines. AppendLine uses Environment.NewLine, the same terminator that StreamWriter.WriteLine writes, so the bytes match what is produced now. Doing one write per entry also means an exception's message and stack trace stay next to the line they belong to. The separate WriteLine calls never guaranteed that once locking was out of the picture. WriteLogServer passes s plus Environment.NewLine, which again equals the old sw.WriteLine(s). StreamWriter over a FileStream defaults to UTF-8 without a byte order mark, as the path-based constructor does, so the encoding is unchanged too.

Here is an example. ProxyLog.Log("GetIniData") with an empty or small log.txt produces the line "[Log] [<now>] : GetIniData" and a newline, both now and after the change. Now suppose log.txt is exactly 5,242,880 bytes and log.1.txt already exists. Today the line is appended and the file reaches 5,242,880 plus the line's length. With rotation, Length < MaxLogBytes is false, so log.1.txt becomes log.2.txt and log.txt becomes log.1.txt. The line becomes the first content of a new log.txt. With two threads logging at once, today one of them may lose its line to the swallowed IOException. With the lock, the second waits and both lines appear, each whole.

The path also changes slightly. AppDomain.CurrentDomain.BaseDirectory normally ends with a separator, so joining it with @"\log.txt" yields a doubled backslash. Windows tolerates that, but Path.Combine gives a clean path and is what the archive naming needs anyway. Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension rebuild the numbered names from the same path. The file still sits in the same directory under the same name, so anything reading log.txt or httplog.txt finds it where it always was.

Opening with FileShare.ReadWrite matters beyond threads. The control program also calls ProxyLog.Log, and it probably writes into the same directory when both are installed together. With ReadWrite sharing, a second process holding the file for appending does not block us, and neither does an editor that keeps the file open. In-process locks cannot serialize across processes, so cross-process lines could still interleave at the byte level. That is an improvement over losing them, and I leave it there. Debug is untouched. It never writes to either file, and its error-registration call stays exactly as it is. The header comment and the class summary need updating so they describe the lock and the numbered copies.

A test should pin a few things. Two writes through Log produce exactly the old line format. A file at or above 5 MB is renamed to log.1.txt before the next entry, and the entry goes to a fresh log.txt. With five archives present, the oldest is deleted and the others shift by one, so never more than five copies exist. Many threads calling Log in parallel produce exactly as many lines as calls. LogServer for a request still writes the separator, the status line and the header lines into httplog.txt, unchanged apart from where the file rolls over.

@@ -1,6 +1,9 @@
 /*
  * Writes two append-only text logs next to the executable: log.txt for leveled messages and
- * httplog.txt for HTTP request records. Each call opens and closes its file. The four level
+ * httplog.txt for HTTP request records. Each call opens and closes its file while holding a
+ * lock kept per file. Once a file reaches MaxLogBytes it is renamed to a numbered copy
+ * (log.1.txt, httplog.1.txt), older copies move up by one and at most MaxArchives copies are
+ * kept. The four level
  * methods set the calling thread's level and then let WriteLog turn it into a prefix. Debug
  * instead assembles exception details and passes them to an external registration call with
  * Config.ProxyIdPuesto. Every write swallows its own errors.
@@ -12,13 +15,24 @@
 
 /// <summary>
 /// Static logger shared by the whole service; the level is kept per thread, so each line carries
-/// the prefix of its own call.
+/// the prefix of its own call. Writes to each file are serialized, so an entry is never dropped
+/// or split because another thread is writing the same file.
 /// </summary>
 public class ProxyLog
 {
 
     [ThreadStatic]
     static Importance importance;
+
+    // Size at which a log file is moved aside, and how many moved-aside copies are kept.
+    const long MaxLogBytes = 5 * 1024 * 1024;
+    const int MaxArchives = 5;
+
+    const string LogFileName = "log.txt";
+    const string HttpLogFileName = "httplog.txt";
+
+    static readonly object logLock = new object();
+    static readonly object httpLogLock = new object();
 
     public static void Info(string s){
 
@@ -94,21 +108,35 @@
                 break;
         }
 
-        try {
-            // Opened in append mode on every call. The path joins BaseDirectory with a leading
-            // backslash.
-            StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"\log.txt", true);
-            string Line = " [" + DateTime.Now.ToString() + "] : ";
-            sw.WriteLine(prefix + Line + s);
-            if (exc != null) {
-                sw.WriteLine(Line + exc.Message);
-                sw.WriteLine(Line + exc.StackTrace);
-            }
-            sw.Flush();
-            sw.Close();
-        }
-        catch {
-            //empty, not worried if we fail here
+        // The whole entry is built first so that it reaches the file in a single write and
+        // cannot interleave with lines from another thread.
+        string Line = " [" + DateTime.Now.ToString() + "] : ";
+        StringBuilder entry = new StringBuilder();
+        entry.AppendLine(prefix + Line + s);
+        if (exc != null) {
+            entry.AppendLine(Line + exc.Message);
+            entry.AppendLine(Line + exc.StackTrace);
+        }
+
+        AppendToFile(LogFileName, logLock, entry.ToString());
+    }
+
+    // Appends text to one of the log files next to the executable while holding that file's
+    // lock. The file is rotated first if it is too large, so the text always lands in the
+    // current file. Failures are swallowed, as for every write in this class.
+    private static void AppendToFile(string fileName, object fileLock, string text) {
+        lock (fileLock) {
+            try {
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+                RotateIfNeeded(path);
+                using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                using (StreamWriter sw = new StreamWriter(fs)) {
+                    sw.Write(text);
+                }
+            }
+            catch {
+                //empty, not worried if we fail here
+            }
         }
     }
 
@@ -155,14 +183,41 @@
 
     private static void WriteLogServer(string s) {    
         
-		try {
-            StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"\httplog.txt", true);
-            sw.WriteLine(s);
-            sw.Flush();
-            sw.Close();
+        AppendToFile(HttpLogFileName, httpLogLock, s + Environment.NewLine);
+    }
+
+    // Moves a log file that has reached MaxLogBytes to its first numbered copy, shifting older
+    // copies up by one and deleting the copy numbered MaxArchives. Rotation is best effort: if a
+    // file cannot be moved, the entry is still appended to the current file.
+    private static void RotateIfNeeded(string path) {
+        try {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxLogBytes) {
+                return;
+            }
+
+            string oldest = ArchivePath(path, MaxArchives);
+            if (File.Exists(oldest)) {
+                File.Delete(oldest);
+            }
+            for (int i = MaxArchives - 1; i >= 1; i--) {
+                string from = ArchivePath(path, i);
+                if (File.Exists(from)) {
+                    File.Move(from, ArchivePath(path, i + 1));
+                }
+            }
+            File.Move(path, ArchivePath(path, 1));
         }
         catch {
-            //empty, not worried if we fail here
-        }
+            //empty, rotation is retried on the next write
+        }
+    }
+
+    // Name of a numbered copy, keeping the extension: log.txt with index 2 gives log.2.txt.
+    private static string ArchivePath(string path, int index) {
+        string dir = Path.GetDirectoryName(path);
+        string name = Path.GetFileNameWithoutExtension(path);
+        string ext = Path.GetExtension(path);
+        return Path.Combine(dir, name + "." + index + ext);
     }
 }
